Voucher numbers can only be drawn from the SERV series today. The RunningNo table is looked up by its Code, but the code is fixed inside the service-voucher method, so any other voucher kind has to copy that whole routine just to change one string. Entry screens also have no way to show the number a new voucher will probably get without actually consuming one. We want to take the next number from any RunningNo series by its code, and to preview a series' next number without taking it. The SERV behaviour and its error text must stay exactly as they are.

The running number routine sends one batch to the server. It increments LastNo on the RunningNo row with Code = @code and then selects Prefix and LastNo from that row. It returns the trimmed prefix followed by LastNo padded to six digits. The series is picked through a parameter, but that parameter is always set to the literal "SERV", and the error message names SERV as well. The table and the query are general, but the method is not. Any other voucher series would need a copy of the method that differs only in that literal.

The second gap comes from the same place. The only way to learn a series' number is to take it, because the UPDATE runs before the SELECT. A screen that wants to show "this voucher will be SV000043" before the user saves must either burn a number or query RunningNo on its own. Both are worse than asking this class.

I want a public GetRunno that takes the series code and behaves exactly like today's routine for that code, and a PeekRunno that only reads. GetServRunno stays, because the misc entry screen calls it with a ref string and checks its bool. It becomes a one-line call to GetRunno with "SERV". Its signature, its SQL and its error text for a missing row all stay the same, so that caller sees no difference.

The two public methods differ only in their SQL text and in how LastNo maps to the shown number. Everything after the command is built is identical: binding @code, running the reader, handling a missing row, formatting, and the catch that stores the message. So I move that tail into a private ReadRunno. It receives the command, the code and an offset, Ahead. GetRunno passes 0, because its SELECT already sees the incremented LastNo. PeekRunno passes 1, because the next take will increment LastNo by one before reading. The offset mirrors the `LastNo = LastNo + 1` in the UPDATE. If that step ever changes, the peek offset must change with it, and keeping both methods next to each other makes that obvious.

I considered letting callers pass the offset, or giving GetRunno a bool to skip the UPDATE. Two plain names read better at the call sites than `GetRunno("SERV", false, ref no)`. Exposing the offset would also invite callers to peek two or three numbers ahead, which means even less than peeking one. Another option was to keep GetServRunno's body as it is and copy it for the general case. That would leave two copies of the reader and formatting code to drift apart, which is the exact awkwardness this change removes.

The peek must be described honestly. It reserves nothing. Between the peek and the save, another workstation can run GetRunno for the same series, and the previewed number then belongs to that voucher. The comment on PeekRunno says so, and a voucher that is saved must still get its number from GetRunno. Reading without a transaction or lock is fine for a display value. Adding a lock here would hold RunningNo for as long as a user keeps a screen open.

Some edge cases. A code with no RunningNo row makes the UPDATE touch nothing when taking, and the reader returns no row in both cases. The method then returns false with "No running number " plus the code plus " in RunningNo", and RunNo keeps whatever the caller passed in. For SERV that text is exactly today's. A null code is sent as DBNull, following how the ship call lookups treat a null scn. It matches no row and produces the same not-found path with an empty code in the message. The parameter stays NVarChar of length 10 as before, so codes are expected to fit the column as the SERV code does. An exception from the connection or the server still lands in SetErrorMsg and returns false, unchanged.

Here is an example. Say the SERV row holds Prefix "SV" and LastNo 42. Today GetServRunno moves LastNo to 43 and returns "SV000043". After the change, GetServRunno and GetRunno("SERV") both do the same. PeekRunno("SERV") reads LastNo 42, adds 1 and returns "SV000043", and the row still holds 42. A take after that still yields "SV000043", so the preview matched. Now say a row STUF holds Prefix "ST " and LastNo 999999. GetRunno("STUF") returns "ST1000000". The prefix is trimmed, and the format string "000000" only pads, so the seventh digit simply appears, as the existing comment already says. I rewrite that comment so its worked example covers both the taking and the peeking result.

The not-found comment currently speaks of "No SERV row". It becomes a sentence about the requested code, and it notes that when taking, the UPDATE changed nothing. The file's top comment says "The running number" in the singular. The class summary lists "the voucher running number". Both are now incomplete, so I reword them to cover numbers of any series, taken or previewed.

I keep the one-batch design for taking. It means the number returned is the one this call incremented, and I keep the comment explaining why the reader's first result is the SELECT. PeekRunno's command is a single SELECT, so ReadRunno can rely on the first result being Prefix and LastNo in both cases. I state that contract in the comment above ReadRunno, so a future caller does not pass it a command whose first result is something else.

A test should first pin GetServRunno: same output and same "No running number SERV in RunningNo" message as before when the row is missing. It should check that GetRunno on a second series increments only that series' row. It should check that PeekRunno returns the same string the following GetRunno returns and leaves LastNo untouched. Finally, a missing or null code should return false with RunNo unchanged and the code named in the message.

@@ -3,8 +3,9 @@
  * OpenTable and FillTable on the inherited connection, which must be opened or set first. Fixed
  * SQL text goes through Open, which swaps the literal database names KPCREFTABLE and KPCEGATEWAY
  * for the RefDatabase and GatewaySqlDatabase settings. Queries that need a parameter build a
- * SqlCommand and name the database directly, since FillTable skips that swap. The running number
- * and the user log run their own commands. Every method returns false on failure with the message
+ * SqlCommand and name the database directly, since FillTable skips that swap. The running numbers
+ * of each series (taken or only previewed) and the user log run their own commands. Every method
+ * returns false on failure with the message
  * in GetErrorMsg.
  */
 using System;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Reference lists for the screens' combos and lookups (traders, ship calls, vessels,
-    /// containers in the yard, box operators, cargo, packages, ports), the voucher running number
-    /// and the user log.
+    /// containers in the yard, box operators, cargo, packages, ports), the voucher running numbers
+    /// of every RunningNo series and the user log.
     /// </summary>
     public class RefTableSql : SqlBaseLib
     {
@@ -176,24 +177,49 @@
         //Next voucher number: SERV row of RunningNo, incremented, as Prefix + 6 digits (e.g. SV000001)
         public bool GetServRunno(ref string RunNo)
         {
+            return GetRunno("SERV", ref RunNo);
+        }
+
+        //Next voucher number of the series Code: its row of RunningNo, incremented, as Prefix + 6 digits
+        public bool GetRunno(string Code, ref string RunNo)
+        {
             // One batch increments and then reads, so the number returned is the one just taken;
             // the UPDATE yields no result set, so the reader's first result is the SELECT.
             SqlCommand cmd = new SqlCommand("UPDATE RunningNo SET LastNo = LastNo + 1 WHERE Code = @code; " +
                 "SELECT Prefix, LastNo FROM RunningNo WHERE Code = @code", GetConnection);
-            cmd.Parameters.Add(new SqlParameter("@code", SqlDbType.NVarChar, 10)).Value = "SERV";
+            return ReadRunno(cmd, Code, 0, ref RunNo);
+        }
+
+        //The number GetRunno would give next for the series Code, read without taking it
+        public bool PeekRunno(string Code, ref string RunNo)
+        {
+            // Nothing is reserved and LastNo is left as it is: another user can take this number
+            // first, so a saved voucher still gets its number from GetRunno.
+            SqlCommand cmd = new SqlCommand("SELECT Prefix, LastNo FROM RunningNo WHERE Code = @code", GetConnection);
+            return ReadRunno(cmd, Code, 1, ref RunNo);
+        }
+
+        //Runs cmd, whose first result is the Prefix and LastNo of the series Code, and formats
+        //LastNo + Ahead into RunNo
+        private bool ReadRunno(SqlCommand cmd, string Code, int Ahead, ref string RunNo)
+        {
+            // A null Code is sent as DBNull, which matches no row.
+            cmd.Parameters.Add(new SqlParameter("@code", SqlDbType.NVarChar, 10)).Value = (object)Code ?? DBNull.Value;
             try
             {
                 using (SqlDataReader dr = cmd.ExecuteReader())
                 {
-                    // No SERV row means the UPDATE changed nothing and the SELECT returns no row.
+                    // No row for Code means that, when taking, the UPDATE changed nothing, and the
+                    // SELECT returns no row; RunNo is then left as it was.
                     if (!dr.Read())
                     {
-                        SetErrorMsg = "No running number SERV in RunningNo";
+                        SetErrorMsg = "No running number " + Code + " in RunningNo";
                         return false;
                     }
-                    // Prefix "SV" and LastNo 42 give "SV000042"; numbers above 999999 simply get
-                    // more digits.
-                    RunNo = dr["Prefix"].ToString().Trim() + Convert.ToInt32(dr["LastNo"]).ToString("000000");
+                    // Prefix "SV" and LastNo 42 read back give "SV000042" when taking (LastNo was
+                    // already incremented) and "SV000043" when peeking; numbers above 999999
+                    // simply get more digits.
+                    RunNo = dr["Prefix"].ToString().Trim() + (Convert.ToInt32(dr["LastNo"]) + Ahead).ToString("000000");
                 }
                 return true;
             }
